The incorporation dialog already takes Return to start and Escape to go back, but everything in between needs the mouse. Please make the whole dialog usable from the keyboard. Tab and Shift+Tab should move between the two names. Up and Down should turn the advisor faces, as should Left and Right when no name is being typed, and holding a key should keep them turning. If a name is missing on start, the cursor should land in that field, and the warning should go once both names are filled in. Mouse use and the opening state stay as they are.

The dialog answers exactly two keys today. Update checks for Return, which calls Incorporate, and for Escape, which calls Back. So a player can confirm or cancel from the keyboard, but cannot reach the second name or change the face without the mouse. Between typing a company name and pressing Return the hand has to leave the keys at least once, which is awkward in a dialog that is mostly two text boxes.

The failure path has the same gap. When either trimmed name is empty, Incorporate writes the names-required text, plays the invalid_position sound and returns. It does not say which of the two names is at fault, and it puts the cursor nowhere. Nothing in that branch takes the warning down either, so it probably stays up while the player is already correcting the name.

I want to solve this inside the dialog's own Update rather than through new buttons or on-screen hints. Any new control would need a matching child in the prefab, and new hint text would need new string codes. The keys need neither. The tk2d text input already offers IsFocus and SetFocus, and those are all I need for moving between the names.

For Tab there are only two fields, so the rule is short: if the company name has focus, go to the CEO name, and the other way round. Shift matters only when neither has focus, where Tab begins at the company name and Shift+Tab at the CEO name. I considered focusing the company name as soon as the dialog opens, but that changes how it looks and behaves for somebody who only wants to click, so AnimateIn leaves focus alone.

Moving focus has one trap. As I understand the tk2d input, a field gives up focus when the mouse is pressed elsewhere, not when another field is focused from code. If I only called SetFocus on the target, both inputs could listen at once and each typed letter would land in both names. FocusName therefore always sets both fields, one to true and the other to false, and passing null releases both.

That release is also needed on the way out. Incorporate and Back both start a fade before the object is switched off, and with the keyboard there is no mouse press to drop the focus. Without FocusName(null) the player could keep typing into a dialog that has already handed over its names. I call it just before the save is handed over in one method and just after saveGame is cleared in the other.

For the faces, Up and Down are safe at any time, since a single-line name has no use for them. Left and Right are what a player would probably try first, but inside a text field they read as caret keys, so I count them only while neither name has focus. Opposite keys held together cancel to no movement. Letters and digits are ruled out altogether, because they belong to the names.

Stepping only on a fresh key press would be simpler, but a player looking for one particular face would have to hammer the key. I prefer a repeat: the first face comes at once, the second after 0.4 seconds, later ones every 0.12 seconds. The clock is Time.realtimeSinceStartup, so the repeat does not depend on the time scale, whatever that happens to be around the menu. The step itself goes through ShowFace with faceIndex plus or minus one. I expect ShowFace to wrap at both ends, since the previous and next buttons have to cope with the same values, but that should be confirmed.

A key that is already down when the dialog appears needs care. AnimateIn picks a random face, and a player who was holding an arrow in the menu should not see that face run off. So AnimateIn records the current arrow state as already held and sets the next repeat to positive infinity. Nothing moves until the key is released or another direction is pressed, and the first real press then sets a proper time.

Take a concrete hold. The face index is 2 and Down goes down at 10.0 seconds. Under the present lines neither key check matches, so the index remains 2 however long the key is held. Under the new ones the index becomes 3 immediately and nextFaceTime is 10.4; on the first frame at or after that it becomes 4, and the next turn is due 0.12 seconds after that frame. A short tap gives exactly one step.

Take a missing name as well. The company field holds three spaces and the CEO field holds "Boss". Today company trims to an empty string, the warning and the sound appear, and the player has to find the right box. With the change FirstMissingName returns companyName, the same warning and sound occur, and the cursor is in that box. Typing "Labs" gives three spaces followed by "Labs", which still trims to "Labs", and the warning is gone on the first letter. If both names are blank, the company field comes first.

The test for a missing name keeps its meaning: Trim, then a length of zero. I move it into a helper because two places now need the same answer, the start check and the clearing of the warning. Incorporate keeps its two local strings, since it still passes them on to SetLastCompanyCEOName. Clearing the warning happens at the end of Update by looking at the fields, which works for text typed by the player and for text set from code alike, and it costs nothing while no warning is up.

Other code is unaffected as far as I know it. The custom game dialog and the game state use only the ADVISOR_NAMES list, which I do not touch, and the menu tests reach the controls by their path under the cloned dialog, so no child may be renamed. AnimateIn keeps its signature for Backbone.

Tests should pin down a few things: Tab from no focus goes to the company name and then to the CEO name, with only one field focused at any time; starting with a blank CEO name focuses that field and shows the warning; filling it removes the warning; and leaving by either route leaves both fields unfocused. The held arrow is harder to drive, because it reads Input directly, so I would check by hand that a tap moves one face and that a key held from the menu moves none.

@@ -5,6 +5,8 @@
 /// Shown between the menu and a newly generated game: the player names the company and its CEO
 /// and picks a face from the advisors. The names are remembered in the global save for next time,
 /// and the game is then built behind the transition screen.
+/// The whole dialog can be worked from the keyboard: Return starts, Escape goes back, Tab moves
+/// between the names and the arrow keys turn the faces.
 /// </summary>
 public class CompanyIncorporationDialog : BigPharmaBase {
 	/// <summary>
@@ -24,6 +26,16 @@
 
 	const float FADE_TIME = 0.5f;
 
+	/// <summary>
+	/// Real seconds an arrow key is held before the faces start to run.
+	/// </summary>
+	const float FACE_REPEAT_DELAY = 0.4f;
+
+	/// <summary>
+	/// Real seconds between two faces once they are running.
+	/// </summary>
+	const float FACE_REPEAT_INTERVAL = 0.12f;
+
 	private tk2dTextMesh _title = null;
 	public tk2dTextMesh title {
 		get {
@@ -126,6 +138,16 @@
 
 	private SaveGame saveGame;
 	private int faceIndex;
+
+	/// <summary>
+	/// Which way the held arrow key turns the faces: -1 back, 1 forward, 0 when none is held.
+	/// </summary>
+	private int heldFaceStep;
+
+	/// <summary>
+	/// When the held arrow key turns to another face, in real time since startup.
+	/// </summary>
+	private float nextFaceTime;
 
 	void Start() {
 		previousFace.OnClick += delegate {
@@ -146,6 +168,90 @@
 			Incorporate();
 		} else if (Input.GetKeyDown(KeyCode.Escape)) {
 			Back();
+		} else if (Input.GetKeyDown(KeyCode.Tab)) {
+			FocusNextName(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+		} else {
+			TurnFaceWithKeys();
+		}
+		ClearSettledWarning();
+	}
+
+	/// <summary>
+	/// Moves from one name to the other. When neither has the focus, Tab begins at the company
+	/// and Shift+Tab at the CEO.
+	/// </summary>
+	private void FocusNextName(bool backwards) {
+		if (companyName.IsFocus) {
+			FocusName(ceoName);
+		} else if (ceoName.IsFocus) {
+			FocusName(companyName);
+		} else {
+			FocusName(backwards ? ceoName : companyName);
+		}
+	}
+
+	/// <summary>
+	/// Gives one name the focus and takes it from the other, so that typing never reaches both.
+	/// Null takes it from both.
+	/// </summary>
+	private void FocusName(tk2dUITextInput field) {
+		companyName.SetFocus(field == companyName);
+		ceoName.SetFocus(field == ceoName);
+	}
+
+	/// <summary>
+	/// A press turns one face at once; holding the key keeps them turning after a short delay.
+	/// </summary>
+	private void TurnFaceWithKeys() {
+		int step = ArrowStep();
+		if (step != heldFaceStep) {
+			heldFaceStep = step;
+			if (step != 0) {
+				ShowFace(faceIndex + step);
+				nextFaceTime = Time.realtimeSinceStartup + FACE_REPEAT_DELAY;
+			}
+		} else if (step != 0 && Time.realtimeSinceStartup >= nextFaceTime) {
+			ShowFace(faceIndex + step);
+			nextFaceTime = Time.realtimeSinceStartup + FACE_REPEAT_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// The direction of the arrow keys held now. Left and right count only while no name is being
+	/// typed, and opposite keys cancel out.
+	/// </summary>
+	private int ArrowStep() {
+		bool previous = Input.GetKey(KeyCode.UpArrow);
+		bool next = Input.GetKey(KeyCode.DownArrow);
+		if (!companyName.IsFocus && !ceoName.IsFocus) {
+			previous |= Input.GetKey(KeyCode.LeftArrow);
+			next |= Input.GetKey(KeyCode.RightArrow);
+		}
+		if (previous == next) {
+			return 0;
+		}
+		return previous ? -1 : 1;
+	}
+
+	/// <summary>
+	/// The first name that holds nothing but spaces, or null when both are filled in.
+	/// </summary>
+	private tk2dUITextInput FirstMissingName() {
+		if (companyName.Text.Trim().Length == 0) {
+			return companyName;
+		}
+		if (ceoName.Text.Trim().Length == 0) {
+			return ceoName;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the warning down as soon as both names are filled in.
+	/// </summary>
+	private void ClearSettledWarning() {
+		if (warning.text.Length > 0 && FirstMissingName() == null) {
+			warning.text = string.Empty;
 		}
 	}
 
@@ -164,6 +270,10 @@
 		ceoName.Text = globalSave.lastCEOName != null ? globalSave.lastCEOName : SS("&defaultceoname>");
 		ShowFace(Random.Range(0, ADVISOR_NAMES.Count));
 
+		// An arrow key still held from the menu must not turn the face until it is pressed again.
+		heldFaceStep = ArrowStep();
+		nextFaceTime = float.PositiveInfinity;
+
 		backbone.transitionScreen.FadeOut(FADE_TIME);
 		backbone.soundBox.PlaySound("menu_dialog_appear");
 	}
@@ -183,15 +293,18 @@
 		}
 		string company = companyName.Text.Trim();
 		string ceo = ceoName.Text.Trim();
-		if (company.Length == 0 || ceo.Length == 0) {
+		tk2dUITextInput missing = FirstMissingName();
+		if (missing != null) {
 			warning.text = SS("&namesrequired>");
 			backbone.soundBox.PlaySound("invalid_position");
+			FocusName(missing);
 			return;
 		}
 		backbone.store.globalSave.SetLastCompanyCEOName(company, ceo);
 		saveGame.generator.playerCompanyName = company;
 		saveGame.playerFace = ADVISOR_NAMES[faceIndex];
 
+		FocusName(null);
 		SaveGame starting = saveGame;
 		saveGame = null;
 		backbone.soundBox.PlaySound("menu_start_game");
@@ -206,6 +319,7 @@
 			return;
 		}
 		saveGame = null;
+		FocusName(null);
 		backbone.transitionScreen.FadeIn(FADE_TIME, delegate {
 			gameObject.SetActive(false);
 			backbone.ReturnToMainMenu();
